The user guide page should pick a form's manual in the user's language, else English, else the plain file without a language suffix. The existing test only covers the English manual, so a wrong order of preference, or a broken fallback to the plain manual, would go unnoticed. Add test coverage for the other two steps of that order.

The user guide test writes a single file, userManual_EN.pdf, into AppDataDirectory/Media/<formId>. It navigates to the page with that form id and waits until the viewer shows three pages. The comment above that block states the rule: the user's language, else English, else the plain one. Only the middle step is exercised. If the lookup preferred English over the user's language, or never reached the plain file, the test would still pass. The remaining checks in that test cover the missing-folder alert and the language of the embedded guide, not form manuals.

I want one new test that pins down the other two steps. It sets the device culture to "de-CH", the same value the existing test uses for the German embedded guide. That the form manual follows MyDevice.CultureName as well is probably true, since the page has no other source for the user's language. The first form folder gets both userManual_DE.pdf with two pages and userManual_EN.pdf with three pages. The viewer must then show two pages. Today nothing checks this. If English were wrongly preferred, the viewer would show three pages and the new wait would time out. The second form folder gets only userManual.pdf with four pages, and the viewer must show four. Each manual has a distinct page count, so every wait can only succeed on the intended document. It cannot pass on a page count left over from the previous navigation, which is the trap the missing-manual case in the existing test already relies on.

Writing these files by hand three times with the inline PDF literal would be noisy. So I add a small helper that creates the form's Media folder and writes a minimal PDF with a given number of "/Type /Page" objects. It uses the same header, trailer and Latin1 encoding as the existing literal. I leave the existing test's inline literal alone so its checks stay exactly as they are. I could have extended the existing user guide test instead. But it already restores the culture in a finally block and ends on the map page, and a separate test with its own try/finally keeps each failure message tied to one rule.

Edge cases: fresh Guids keep the folders apart from earlier runs, as the existing test already notes. The culture is restored and the app returns to "///MapPage" in finally, so a failing wait does not leave German set for the next test in the collection. The test first opens the page from the flyout and waits for the embedded guide. That way the viewer instance exists before the form navigations, the same way the existing test obtains it.

For example, with "de-CH" and both files present, the new check expects PageCount == 2 and the title "Valves". With only userManual.pdf it expects PageCount == 4. Under the present code neither case is asserted anywhere, so both behaviours could regress silently.

@@ -39,6 +39,17 @@
         {
             var folder = Path.Combine(_app.ServerDataDir, "store", "support");
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Writes a minimal PDF with the given number of pages into the form's manual folder
+        /// under AppDataDirectory/Media.
+        /// </summary>
+        private static void WriteManual(Guid formId, string fileName, int pages)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Media", formId.ToString())).FullName;
+            var body = string.Concat(Enumerable.Range(1, pages).Select(i => $"{i} 0 obj <</Type /Page>> endobj\n"));
+            File.WriteAllText(Path.Combine(folder, fileName), "%PDF-1.4\n" + body + "%%EOF\n", Encoding.Latin1);
         }
 
         [Fact]
@@ -114,6 +125,41 @@
         }
 
         [Fact]
+        public async Task User_guide_prefers_the_manual_in_the_users_language_and_falls_back_to_the_plain_one()
+        {
+            var viewModel = CrossViewModelLocator.Instance.UserGuideViewModel;
+            var page = await Screen.TapFlyout(_app, ResStrings.UserGuidePage_Ttl, nameof(UserGuidePage));
+            var viewer = Screen.All<SfPdfViewer>(page).Single();
+            Assert.True(await _app.WaitUntil(() => viewer.PageCount > 0), "the guide is not shown");
+
+            var cultureName = UserManager.Instance.MyDevice.CultureName;
+            try
+            {
+                UserManager.Instance.MyDevice.CultureName = "de-CH";
+                // The user's language wins over English when both manuals exist; each manual has
+                // its own page count, so the viewer shows which one was chosen.
+                var both = Guid.NewGuid();
+                WriteManual(both, "userManual_DE.pdf", 2);
+                WriteManual(both, "userManual_EN.pdf", 3);
+                await _app.GoTo($"//{NavigationPages.UserGuidePage}?FormIds={both}&PageTitle=Valves", nameof(UserGuidePage));
+                Assert.True(await _app.WaitUntil(() => viewer.PageCount == 2), "the German manual is not shown");
+                Assert.Equal("Valves", viewModel.Title);
+
+                // With neither the user's language nor English, the plain manual is shown.
+                var plain = Guid.NewGuid();
+                WriteManual(plain, "userManual.pdf", 4);
+                await _app.GoTo($"//{NavigationPages.UserGuidePage}?FormIds={plain}&PageTitle=Reservoirs", nameof(UserGuidePage));
+                Assert.True(await _app.WaitUntil(() => viewer.PageCount == 4), "the plain manual is not shown");
+                Assert.Equal("Reservoirs", viewModel.Title);
+            }
+            finally
+            {
+                UserManager.Instance.MyDevice.CultureName = cultureName;
+                await _app.GoTo("///MapPage", "MapPage");
+            }
+        }
+
+        [Fact]
         public async Task Legal_information_page_opens_its_pdf()
         {
             var page = await Screen.TapFlyout(_app, ResStrings.LegalInformations, nameof(LegalInfoPage));
